The list view assumes every row carries a usable option array and a valid current position in it. When a row's option array is never set, is empty, or is replaced by a shorter one while the row still points past its end, the control fails. Painting throws, measuring the picker width throws, and Return or the arrow keys throw. Such rows should paint an empty picker and simply have nothing to step through. A stale position should fall back to the first option so the row shows a real entry again.

The control keeps each row's choices in `items` and the shown choice in `currentIndex`, and every code path that touches them trusts both completely. Several separate places break as a result, and they break in different ways.

The first is `CalculateMaxDescWidth`, which runs on the first paint. For every row with `renderAsList` set it loops over `li.items`. If that array was never assigned, the loop throws a NullReferenceException before anything is drawn. One badly built row therefore blanks the whole list.

Painting a picker row is the second. It calls `g.MeasureString(currItem.items[currItem.currentIndex], FontDescription)` and then `DrawString` with the same element. With an empty array there is no element 0. With a `currentIndex` outside the array there is no such element either. Either way the paint throws. `Refresh` wraps its call in a try and logs, but a paint that the system raises on its own has no such net.

Then there is keyboard and Return handling. `ItemSelect` and the Left and Right cases in `OnKeyDown` all test `items.Length > 1`. That test is written for picker rows, but it runs for whatever row is selected. So a plain description row whose option array is unset throws on Return or on either arrow key. The test does protect an empty array from being stepped. It does not protect the next paint, though, which still indexes element 0.

Mouse stepping is the fourth. Inside the picker rectangle, `OnMouseUp` increments or decrements `currentIndex` and wraps it with no check on the length at all. With an empty array, stepping forward goes from 0 to 1, and since 1 >= 0 it is reset to 0. Stepping back goes to -1, which is < 0, so it becomes `items.Length - 1`, which is -1 again. Both paths raise `OnItemValueChanged` for a value that does not exist, and the following paint throws.

There is also a subtler case, where the position outlives the array. Take `items` = {"Low","High"} with `currentIndex` = 3, left over from an earlier, longer array. Pressing Right works by luck: 4 >= 2, so it wraps to 0. Pressing Left gives 2, which is not < 0, so it stays 2. Clicking the left half of the picker does the same. The next paint then reads `items[2]` and fails. Even without any key press, painting that row reads `items[3]` and fails immediately.

I want one notion of how many options a row has, with an unset array counting as zero options. I also want one rule for repairing a stale position. So I am adding three small private helpers. `OptionCount` returns 0 for a null array and the length otherwise. `NormalizeIndex` moves a `currentIndex` that is negative or not below the count back to 0. `CurrentOption` normalizes the position and returns the option text, or an empty string when there is nothing to show or the entry itself is null. Being private, they change nothing for callers of the public surface.

I considered two narrower fixes that the code seems to invite. The first was to sprinkle `items != null` checks next to each `.Length`. The trouble is that the stale-index problem is about a position, not about null, and scattered checks would miss it in paint and in the Left step. The second was to wrap the paint loop in a try/catch like `Refresh` does. That would hide the row's content and leave the key handlers broken. A single count plus a repaired index covers every path in the same way.

Falling back to the first option, rather than clamping to the last, matches what the forward wrap already does when it runs off the end. Because I normalize before stepping, the stale example now behaves predictably. Left goes from 3 to 0 after normalizing, then to -1, which wraps to 1, and the row shows "High". Right goes from 3 to 0, then 1, and also shows "High". Painting with `currentIndex` 3 and no key press shows "Low" and stores 0. Mutating the item during paint is a little unusual. However, paint already writes `choseX`, `choseY`, `choseWidth` and `choseHeight` onto the item, so writing state here is not new for this control.

In `CalculateMaxDescWidth` I skip picker rows whose array is null and skip null entries. An empty or unset picker then contributes nothing to the width, and the existing padding and cap still apply to `max`. If every picker is empty, `max` stays -1 and only the padding remains. The comment already describes that outcome for a list with no picker rows, so it stays true.

In `ItemSelect` and in the Left and Right cases, I change the `> 1` test to use `OptionCount`, and each step starts by normalizing. The behaviour the callers rely on is unchanged. The landing screen calls `ItemSelect` on its selected row, and for any row with two or more valid options the stepping and the events are the same as today. Rows with an unset array now do nothing on Return except activate, where they used to throw. The existing wrap checks inside those blocks still read `items.Length`, which is safe once the count test has passed.

In `OnMouseUp` the picker branch now runs only when the row has at least one option, and it normalizes before stepping. I keep the existing one-option behaviour on purpose, because the task does not ask to change it. With a single option, a click still "steps" from 0 to 0 and still raises `OnItemValueChanged`, as it does today. With zero options the click only activates the row, with no value change, because no value exists. That is the one difference a handler of `ItemValueChanged` could notice. Today that path ends in a failed paint, so nothing working depends on it.

The paint change is small. I fetch the text once through `CurrentOption`, and I measure and draw that string instead of indexing twice. An empty string measures to zero width, so the centring expression `left + maxDescWidth / 2 - currStringWidth / 2` puts nothing in the middle of the box. The box and the arrows are still drawn, so the row still looks like a picker. I am updating the centring comment to say that an option-less row draws an empty box.

A test should pin down several cases. A picker row with a null array paints without throwing, and so does the width measurement. A picker row with an empty array paints an empty box, and a click inside it raises `ItemActivated` but not `ItemValueChanged`. A row with `currentIndex` 3 over two options shows the first option after a paint, and reaches index 1 after either Left or Right. A plain row with a null array survives Return, Left and Right. Finally, an ordinary three-option row still cycles 0, 1, 2, 0 on Return, exactly as before.

@@ -128,8 +128,11 @@
 			Graphics g = CreateGraphics();
 			int max = -1;
 			foreach(WsListItem li in Items)
-				if(li.renderAsList) {
+				if(li.renderAsList && li.items != null) {
 					foreach(string it in li.items) {
+						// An unset entry has no text and adds nothing to the width.
+						if(it == null)
+							continue;
 						int width = (int) g.MeasureString(it, FontDescription).Width;
 						if(width > max)
 							max = width;
@@ -328,6 +331,41 @@
 		}
 
 		/// <summary>
+		/// Number of options a row can cycle through; a row whose option array was never set
+		/// counts as having none.
+		/// </summary>
+		private static int OptionCount(WsListItem item)
+		{
+			if(item.items == null)
+				return 0;
+			return item.items.Length;
+		}
+
+		/// <summary>
+		/// Moves a currentIndex that lies outside the option array back to the first option, so
+		/// a row whose options were replaced by a shorter array shows a valid entry again.
+		/// </summary>
+		private static void NormalizeIndex(WsListItem item)
+		{
+			int count = OptionCount(item);
+			if(item.currentIndex < 0 || item.currentIndex >= count)
+				item.currentIndex = 0;
+		}
+
+		/// <summary>
+		/// Text of the option the row currently shows, or an empty string when the row has no
+		/// options or the entry itself is unset.
+		/// </summary>
+		private static string CurrentOption(WsListItem item)
+		{
+			NormalizeIndex(item);
+			if(OptionCount(item) == 0)
+				return "";
+			string option = item.items[item.currentIndex];
+			return option == null ? "" : option;
+		}
+
+		/// <summary>
 		/// Maps a client y to an item index by adding the scroll offset: with ItemHeight 52, y =
 		/// 120 and scroll value 1 this is 1 + 2 = 3; an index past the last item gives -1.
 		/// </summary>
@@ -357,9 +395,13 @@
 					hl.isChecked =! hl.isChecked;
 				OnItemActivated( new EventArgs() );
 				hl.OnClick(new EventArgs());
-				if(e.X >= hl.choseX && e.X <= hl.choseX + hl.choseWidth &&
+				// A row without options has nothing to step, so a click on its picker only
+				// activates it and raises no value change.
+				if(OptionCount(hl) > 0 &&
+					e.X >= hl.choseX && e.X <= hl.choseX + hl.choseWidth &&
 					e.Y >= hl.choseY && e.Y <= hl.choseY + hl.choseHeight)
 				{
+					NormalizeIndex(hl);
 					// A click right of the picker's midpoint steps forward and any other click
 					// steps back, wrapping at both ends of items.
 					int center = hl.choseX + hl.choseWidth / 2;
@@ -401,8 +443,9 @@
 			OnItemActivated( new EventArgs() );
 			hl.OnClick(new EventArgs());
 			
-			if(hl.items.Length > 1) 
-			{
+			if(OptionCount(hl) > 1) 
+			{
+				NormalizeIndex(hl);
 				hl.currentIndex ++;
 				if(hl.currentIndex >= hl.items.Length)
 					hl.currentIndex = 0;
@@ -422,8 +465,9 @@
 					if(SelectedIndex == -1)
 						return;
 					WsListItem hl = (WsListItem)(Items[SelectedIndex]);
-					if(hl.items.Length > 1) 
+					if(OptionCount(hl) > 1) 
 					{
+						NormalizeIndex(hl);
 						hl.currentIndex --;
 						if(hl.currentIndex < 0)
 							hl.currentIndex = hl.items.Length - 1;
@@ -435,8 +479,9 @@
 					if(SelectedIndex == -1)
 						return;
 					WsListItem selected = (WsListItem)(Items[SelectedIndex]);
-					if(selected.items.Length > 1) 
+					if(OptionCount(selected) > 1) 
 					{
+						NormalizeIndex(selected);
 						selected.currentIndex ++;
 						if(selected.currentIndex >= selected.items.Length)
 							selected.currentIndex = 0;
@@ -559,10 +604,12 @@
 								(fontHeight + fontDescriptionHeight + 1) / 2 + fontHeight + 2);
 						g.DrawRectangle(new Pen(Color.Gray), left, corr + top + ItemHeight / 2 - 
 							(fontHeight + fontDescriptionHeight + 1) / 2 + fontHeight + 1, maxDescWidth, fontDescriptionHeight);
-						// Centers the current option horizontally in the box.
-						SizeF currStringLen = g.MeasureString(currItem.items[currItem.currentIndex], FontDescription);
+						// Centers the current option horizontally in the box; a row without options
+						// draws an empty box.
+						string currOption = CurrentOption(currItem);
+						SizeF currStringLen = g.MeasureString(currOption, FontDescription);
 						int currStringWidth = (int) currStringLen.Width;
-						g.DrawString(currItem.items[currItem.currentIndex], FontDescription, new SolidBrush(textColor), 
+						g.DrawString(currOption, FontDescription, new SolidBrush(textColor), 
 							left + maxDescWidth / 2 - currStringWidth / 2, corr + top + ItemHeight / 2 - 
 							(fontHeight + fontDescriptionHeight + 1) / 2 + fontHeight + 1);
 						// navigate holds both arrows side by side: its right half is drawn near
